The trace log target keeps the newest 250 lines counted across all threads together, and that number is fixed. One chatty background thread can therefore fill the whole buffer and push out every line from the thread whose history matters when an exception report is built.

It should be possible to choose how many lines are kept in all and, separately, to cap how many any one thread group may hold, so that quiet threads keep their place. A total below one should be refused. With nothing configured, the target must retain exactly what it retains today.

The target puts each rendered pair at the front of a linked list and then removes from the back while the count is above 250. That trimming looks only at age. It never looks at the key, even though the key is what the lines are later grouped by. So the 250 places are shared by all threads on a first come, first dropped basis, and the share each thread gets depends only on how many of the newest 250 lines it wrote.

That is a real weakness for a buffer whose content ends up in an exception report. I know that the reporting code builds this target with its parameterless constructor and takes the XML as the report's trace log. The thread that failed may well have written only a few lines, while a polling or worker thread writes constantly. The lines most worth reading are then probably the first to go.

Take a thread with the key 1:main that writes 10 lines, followed by a thread with the key 7:poller that writes 300. Under the present loop the buffer ends with 250 lines from 7:poller and none from 1:main, so the main thread does not appear in the output at all. With a per-group cap of 100, the poller settles at its newest 100, the main thread keeps all 10, and the buffer holds 110 entries.

Raising the fixed number alone would not cure this. With 1000 places the poller only needs longer to fill them. Still, the total belongs with the cap, because someone who caps each group may also want more or less room overall, and today that means changing a literal. I make both of them properties beside GroupKey and GroupValue, since those are already how this target is configured. I call them Capacity and MaxEntriesPerGroup, the second because the key is itself a layout and need not be a thread.

Another way would be one list per key. That makes the cap trivial, but the total then needs the oldest entry across all lists, and the overall newest-first order that decides which thread comes first would have to be rebuilt. A table of counts beside the list is also possible, but it has to be kept in step with every removal, including those made by the total limit. Walking the one list and counting matches needs no second structure and cannot drift.

The walk costs one pass over the buffer per write, inside the lock. At the default total that is at most 251 nodes and a string comparison for each, and it happens only when a cap is set. Without a cap the write path gains a single integer comparison. Somebody who sets a very large total together with a cap pays more, but for a short in-memory history I accept that.

The order of the two trims matters. Suppose the total is 250, the cap is 200, and the buffer is full with 50 older main lines and 200 poller lines. One more poller line makes 251. If the group is trimmed first, the poller loses its own oldest line and the count is back at 250 with all 50 main lines intact. If the total were applied first, the oldest main line would go, then the poller would be cut back as well, leaving 249 entries and a main thread that still erodes. So the group goes first, and I say so in the comment there, because the two steps look interchangeable.

While walking, I have to read the next node before removing the current one, because a removed LinkedListNode no longer leads anywhere. Since the list runs newest first, keeping the first matches up to the limit and removing the later ones drops exactly the oldest of that group. Entries of other groups are passed over and keep their relative order.

The odd values need a decision. A negative total would make the loop call RemoveLast on an empty list, which throws during a log write, and a total of zero would quietly record nothing. I refuse anything below one in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. For the cap, zero is the natural default and means no cap, and I let negative values mean the same. A cap larger than the total is harmless, because the total still applies afterwards.

Neither property trims when it is assigned. A lower total takes effect at the next write, and a lower cap takes effect for a group when that group next writes. These settings are normally fixed before logging starts, so I prefer stating that in the comments to taking the lock in setters. The constructor assigns 250 as the total, so the reporting code keeps the same retention: after 251 writes the first line is gone and 250 remain. The header comment mentions the fixed number and has to be reworded too.

Tests should pin the default first: 251 writes leave 250 entries and lose the earliest. Then the example above with a cap of 100, checking that all 10 main lines survive and that the poller's 100 are its newest, in newest-first order. The full-buffer case with 50 and 200 deserves its own test, since it is the one that fails if the trims are swapped. Last come a small total such as 3 with no cap, a cap above the total, and the exception for a total of 0 and of -1.

@@ -1,6 +1,7 @@
 /*
  * An NLog target that renders each log event into a thread key and a formatted line, and keeps
- * only the newest 250 pairs in memory, newest first. ToXml reads that buffer and groups the lines
+ * only the newest pairs in memory, newest first: at most Capacity in all and, when that is set,
+ * at most MaxEntriesPerGroup for any one key. ToXml reads that buffer and groups the lines
  * into one thread element per key under a traceLog root, stamped with process id, calling thread
  * and current time.
  */
@@ -24,6 +25,7 @@
 	{
 		private readonly int processId;
 		private readonly LinkedList<KeyValuePair<string, string>> log = new LinkedList<KeyValuePair<string, string>>();
+		private int capacity;
 
 		public RingBufferLogger()
 		{
@@ -32,12 +34,33 @@
 			{
 				this.processId = p.Id;
 			}
+			this.Capacity = 250;
 			this.GroupKey = "${threadid}:${threadname}";
 			this.GroupValue = "${qpc:precision=3:padding=7} ${pad:padding=5:fixedLength=true:inner=${level}}| ${message} (${stacktrace}) [${logger}] **${exception:format=Message,ShortType,Method:separator= | }**";
 		}
 
 		public Layout GroupKey { get; set; }
 		public Layout GroupValue { get; set; }
+
+		// The most entries kept over all groups together, 250 unless set. A lower value takes
+		// effect at the next write.
+		public int Capacity
+		{
+			get { return this.capacity; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Capacity must be at least 1." );
+				}
+				this.capacity = value;
+			}
+		}
+
+		// The most entries kept for any one rendered GroupKey, so that a busy thread cannot push
+		// out the lines of the quiet ones. Zero, the default, or less means no limit per group.
+		// A lower value takes effect for a group when that group is next written to.
+		public int MaxEntriesPerGroup { get; set; }
 
 		public XElement ToXml()
 		{
@@ -88,15 +111,46 @@
 				value = ex.Message;
 			}
 
-			// New entries go to the front and the oldest are trimmed from the back, so the 251st
-			// write drops the earliest entry and the count stays at 250.
+			// New entries go to the front and the oldest are trimmed from the back, so the count
+			// never stays above Capacity. The group is trimmed first: in a full buffer, a group at
+			// its own limit then replaces its own oldest entry and not that of another group.
 			lock ( this.log )
 			{
 				this.log.AddFirst( new KeyValuePair<string, string>( key, value ) );
-				while ( this.log.Count > 250 )
+				int groupLimit = this.MaxEntriesPerGroup;
+				if ( groupLimit > 0 )
+				{
+					this.TrimGroup( key, groupLimit );
+				}
+				while ( this.log.Count > this.Capacity )
 				{
 					this.log.RemoveLast();
 				}
+			}
+		}
+
+		// Keeps the newest entries of one group, up to the limit, and removes its older ones.
+		// The caller must hold the lock on the log.
+		private void TrimGroup( string key, int limit )
+		{
+			int kept = 0;
+			LinkedListNode<KeyValuePair<string, string>> node = this.log.First;
+			while ( node != null )
+			{
+				// Read before a removal, which detaches the node from the list.
+				LinkedListNode<KeyValuePair<string, string>> next = node.Next;
+				if ( node.Value.Key == key )
+				{
+					if ( kept < limit )
+					{
+						kept++;
+					}
+					else
+					{
+						this.log.Remove( node );
+					}
+				}
+				node = next;
 			}
 		}
 
